When there are no entities at all, the catalogue page shows its title, the two column headings and then nothing. A user cannot tell an empty catalogue from a page that failed to load its rows, even though the grid has its own caption and style class for exactly this case.

An empty catalogue should show that caption inside the grid, in one line that spans whichever columns are visible. If no caption is set, the page should stay as it is today. A catalogue that has entities must look exactly as it does now.

RFJZ2 executes cursor H00JZ2 and goes straight into a while loop that runs until getStatus(0) is 101. Everything the load puts in the table body comes from inside that loop. If the first fetch already answers 101, the loop body never runs and the method finishes without writing anything. The comment above the loop says as much: an empty table gives a grid with a header and no rows.

RenderHtmlContent then closes the tbody and the table, so the reader gets headings over blank space. That is well-formed markup but a poor answer, because a load that went wrong without an error would look the same. The page has a caption for an empty grid, Gridpaginationbar_Emptygridcaption, and a class to go with it, Gridpaginationbar_Emptygridclass, and the load path consults neither. The cause is simply that the zero-record case has no branch of its own.

The right moment to detect the case is directly after execute(0), before the loop. Status 101 at that point means the cursor has no record at all, and it is the same test the loop makes, so the two cannot disagree. The alternative is to count rows and look at the count after the loop, but that needs extra state for something the cursor already says. I also don't want to judge by nGXsfl_32_idx, since sendrow_322 moves that index on under its own conditions and it may return to 1.

The message should not go through sendrow_322. That method works on a record: it names row controls and sends the row's integrity fields through send_integrity_lvl_hashesJZ2. A message has no key, so it must not yield a hidden field or a control called CVEENTIDADCONTROL_0001. Writing one plain table row with context.WriteHtmlText, as the header does, keeps it out of the row numbering, and it carries no id that could pass for a data row.

The cell's width needs some care. A fixed colspan of 2 would be wrong as soon as the key or the name column is hidden, because a cell with display:none takes up no column in the layout. So I count the columns from edtCveEntidadControl_Visible and edtNombreEntidadControl_Visible. The leading header cell is always hidden and never counts. If both columns are hidden the count would be zero, which is no sensible span for a message, so the result never falls below 1.

Take an empty table with both columns visible, a caption of "Sin registros" and a class of "Vacio", values I choose only for illustration. Under the present lines the body between the header and the closing tags is empty. Under the new lines it holds one row, whose single cell has colspan 2, class Vacio and the text Sin registros. With the name column hidden, the same input gives colspan 1. A caption containing an ampersand comes out HTML-encoded, in keeping with plain text.

Now take a table with three entities. getStatus(0) is not 101 after execute(0), so the new branch is skipped, and the loop sends each record and reads the next as before. The cursor is still closed in one place after the loop, in both cases, and bGXsfl_32_Refreshing still goes back to false there. I see no reason to return early from the empty branch, since that would mean repeating the closing steps.

A missing or blank caption is the remaining edge. A row with an empty cell would only be a stray stripe under the headings, so in that case I write nothing and the output stays what it is today. The caption and class are probably assigned with the page's other starting properties, and that still has to be checked, along with the caption being display text rather than a message key. A missing class alone is harmless: the cell just gets an empty class attribute.

Several comments describe the old behaviour and would become false or incomplete. The one before the loop says outright that an empty table gives no rows; the file's opening description and the summary of RFJZ2 speak only of one row per record; and RenderHtmlContent explains the nesting in terms of rows alone. All of them need to mention the empty case, because the nesting still matters: the message row has to land inside the open tbody, which it does since RFJZ2 runs after WBJZ0 and before the closing tags.

A test should request landador.wppromptentidad.aspx against an empty entity table and pin down one body row containing the caption, its colspan with both columns visible, and the absence of any gxhash_CVEENTIDADCONTROL field. A second should hide one column and expect colspan 1. A third should blank the caption and expect an empty body. Finally, with a single entity present, the caption must not appear, which guards against the message being drawn alongside real rows.

@@ -3,7 +3,8 @@
  * master page by class name, gives it this page as its data area and runs it. ExecuteStartEvent
  * runs PAJZ2 once to set up the session cookie and GXKey. RenderHtmlHeaders, RenderHtmlOpenForm,
  * RenderHtmlContent and RenderHtmlCloseForm each write one stretch of the page; the content part
- * draws the title and grid header (WBJZ0) and then one row per record of cursor H00JZ2 (RFJZ2).
+ * draws the title and grid header (WBJZ0) and then one row per record of cursor H00JZ2 (RFJZ2),
+ * or a single row with the grid's empty caption when the cursor has no record (sendemptyrow_32).
  * Row values pass through one-slot buffer arrays that initialize hands to the data store provider,
  * so their order has to match the helper's getResults.
  */
@@ -160,8 +161,8 @@
       public override void RenderHtmlContent( )
       {
          // The order matters: WBJZ0 opens three divs, the table and its tbody, RFJZ2 writes the
-         // rows inside them, and the closing tag and the three gx_div_end calls below close those
-         // in reverse.
+         // rows (or the empty caption's row) inside them, and the closing tag and the three
+         // gx_div_end calls below close those in reverse.
          WBJZ0( ) ;
          RFJZ2( ) ;
          context.WriteHtmlText( "</tbody></table>") ;
@@ -216,7 +217,10 @@
          context.WriteHtmlText( "</tr></thead><tbody>") ;
       }
 
-      /// <summary>The grid's rows: every entity, one row each.</summary>
+      /// <summary>
+      /// The grid's rows: every entity, one row each; with no entity at all, the one row that
+      /// carries the empty caption.
+      /// </summary>
       protected void RFJZ2( )
       {
          // Starts at row 1; LTrimStr to 4 digits and PadL with zeros turn 1 into "0001", the
@@ -229,8 +233,14 @@
          GridContainer.AddObjectProperty("GridName", "Grid");
          /* Using cursor H00JZ2 */
          pr_default.execute(0);
+         // Status 101 straight after the execute means that there is no record at all: the grid
+         // then says so, and the loop below does not run.
+         if ( pr_default.getStatus(0) == 101 )
+         {
+            sendemptyrow_32( ) ;
+         }
          // Cursor 0 is H00JZ2 (def[0] of the helper), opened by pr_default.execute(0) just above;
-         // status 101 ends the loop, so an empty table gives a grid with a header and no rows.
+         // status 101 ends the loop.
          while ( pr_default.getStatus(0) != 101 )
          {
             // Each column arrives in slot 0 of its buffer array, filled by getResults for the
@@ -264,6 +274,41 @@
          // The cursor is closed once the last record is read.
          pr_default.close(0);
          bGXsfl_32_Refreshing = false;
+      }
+
+      /// <summary>
+      /// Writes the row shown in place of the entities when there is none: one cell, as wide as the
+      /// shown columns, with the grid's empty caption. It is no data row, so it gets no control
+      /// names and no integrity fields, and the row index stays as it is.
+      /// </summary>
+      protected void sendemptyrow_32( )
+      {
+         // Without a caption the body stays empty, rather than showing a blank row.
+         if ( String.IsNullOrWhiteSpace( Gridpaginationbar_Emptygridcaption) )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<tr><td colspan=\""+StringUtil.LTrimStr( (decimal)(subGrid_fnc_Visiblecolumns( )), 4, 0)+"\" class=\""+HttpUtility.HtmlAttributeEncode( Gridpaginationbar_Emptygridclass)+"\">") ;
+         context.WriteHtmlText( HttpUtility.HtmlEncode( Gridpaginationbar_Emptygridcaption)+"</td></tr>") ;
+      }
+
+      /// <summary>
+      /// How many columns the grid shows: the key and the name each count unless their _Visible
+      /// value is 0; the hidden first cell never counts. The result is at least 1, so that it can
+      /// serve as a colspan.
+      /// </summary>
+      protected int subGrid_fnc_Visiblecolumns( )
+      {
+         int nVisible = 0;
+         if ( edtCveEntidadControl_Visible != 0 )
+         {
+            nVisible = nVisible+1;
+         }
+         if ( edtNombreEntidadControl_Visible != 0 )
+         {
+            nVisible = nVisible+1;
+         }
+         return ((nVisible==0) ? 1 : nVisible) ;
       }
 
       protected int subGrid_fnc_Recordsperpage( )
